The tournament result popup does more work than it needs to. It declares empty Start and Update methods, so Unity calls into it every frame while the object is active, even though neither method does anything. Each time it is filled, it also walks two long hand-copied switch ladders to pick the laurel and medal sprites. The popup should cost nothing per frame and fill through a plain lookup. The sprites, prizes, titles and groups it shows for every result must stay exactly as they are today, including keeping the previous sprite for an unknown grade or medal name.

The class fills a result popup once per opening. It also carries the two empty message methods that Unity's script template leaves behind: Start with an empty body, and Update whose only content is a whitespace line, under the comment "Update is called once per frame". That comment is accurate. Unity finds these methods by name on every MonoBehaviour. For each enabled component on an active object that declares Update, it makes a call from native into managed code every frame, whatever the body holds. The empty Start costs one more such call the first time the component is enabled.

Whether the popup object stays active between openings depends on how CommonPopupScript hides it. Probably it scales or moves the window rather than deactivating the object, and in that case this component pays the Update call for as long as its scene is loaded. This is the one part of the class that runs on a per-frame path, and it runs for no reason. Both methods can go. Unity tolerates their absence without any change elsewhere, and nothing in the class or its callers depends on them. The game manager only ever reaches this component through OpenPopup.

The second cost sits in OpenPopup itself. A medal result chooses its sprite through a six-way switch on medalName. With that few cases the compiler typically emits a chain of string equality checks, or a computed string hash with a follow-up comparison when the case count is higher. Either way each opening runs through branching code that is really just a fixed mapping from six names to six sprite names. A non-medal result chooses the laurel sprite through a nine-way switch on grade, where each case assigns a string that differs only by its ordinal suffix.

I want both mappings as data built once per type: a static readonly string array of laurel names indexed by grade minus one, and a static readonly Dictionary from medal name to sprite name. The medal lookup then becomes one hash and one comparison through TryGetValue. The grade lookup becomes a bounds check and one array index. The dictionary uses the default string comparer, which is ordinal and case-sensitive. That is the same test the switch makes, so "SHARK" matches and "shark" still does not. The Dictionary type needs System.Collections.Generic, so that import comes with the change.

I should be honest about the grade switch. A dense integer switch from 1 to 9 already compiles to a jump table, so turning it into an array index saves very little time by itself. The reason to convert it anyway is that the fill path then has one shape: each sprite choice is a guarded lookup into a table built once, not a ladder of assignments that the JIT has to compile and that someone has to keep in step by hand. The real time saving comes from the per-frame callbacks and the medal string comparisons. The grade table keeps the rest of the fill cheap and uniform with them.

Another option would be to build the laurel name at run time from the grade and an ordinal suffix. That allocates a new string on every opening, which runs against the point of the change. It also needs suffix rules for 1st, 2nd and 3rd that the table shows more plainly. A third option would be to look the sprite up by concatenating "medal_" with a computed index, but the medal names carry no number, so some table is unavoidable. The dictionary is that table, stated directly.

The behaviour at the edges has to stay exactly the same. The grade switch leaves spriteGrade untouched for any value outside 1 to 9, and the comment says so. The new condition tests grade at least 1 and at most the table length. The table holds exactly nine entries, so 0, negative values and 10 upward all skip the assignment as before. The medal switch leaves spriteMedal untouched for an unknown name, and that stays true because a failed TryGetValue assigns nothing.

One case needs care: a null medalName. A switch on a null string simply matches no case and falls through quietly, but Dictionary.TryGetValue throws ArgumentNullException for a null key. So the medal lookup checks medalName against null before it calls TryGetValue. Without that check, a medal result that arrives without a name would stop throwing nothing and start throwing in the middle of the fill, after comm.OpenPopup has already run. The check is there only to keep today's outcome, and the comment above the lookup now says that an unknown or missing name keeps the old sprite.

Nothing else in OpenPopup changes. The prize text is still produced by Utils.ConvertChipsStringToString with 6 in each branch that shows a prize, and it is still produced only in that branch. I considered formatting it once before the branches. But the lose branch never formats the prize today, and converting "0" there would add work, and possibly a different failure, to the one path that does not need it. The lose title still comes from medalName with underscores replaced by spaces. The group activations, the title hiding and the ClosePopup path are untouched. ClosePopup still fetches CommonPopupScript itself, as its comment describes.

Here are two concrete inputs. A non-medal result with grade 2 currently enters the switch, lands on case 2 and sets spriteGrade.spriteName to "laurel_2nd". Under the table it passes the bounds check, reads index 1 and sets the same "laurel_2nd". A grade of 10 currently matches no case and leaves the sprite as it was. Under the table, 10 is greater than the length of 9, so it also leaves the sprite as it was.

On the medal side, a result with isMedal true and medalName "SHARK" currently reaches the fifth case and sets "medal_5". Under the dictionary, TryGetValue finds "SHARK" and sets the same "medal_5". A medalName of "PUMPJACK_SILVER" matches nothing in either version, so spriteMedal keeps its earlier sprite. A null medalName matches nothing in the switch and, with the null check, skips the lookup in the new version, so the earlier sprite stays there too.

The tables are static readonly, so every instance shares them and they are built once when the type is first used, not on every opening. They are private, so no other file can see them and no caller's view of the class changes. The public fields that the lobby tests read stay as they are: spriteGrade, spriteMedal, the prize and ring labels and objGroupMedal. So do OpenPopup and ClosePopup; the game manager calls OpenPopup through the field that PumpJackManager declares.

The lobby tests already pin down what matters most: grade 2 giving "laurel_2nd" with a round-one prize, grade 1 giving "laurel_1st" on the last round with the ring texts, and a medal result showing the medal group with "medal_5". A useful addition would check the edges that the tables must preserve. A grade of 0 and a grade of 10 should each leave a previously set laurel sprite unchanged. An unknown medal name should leave a previously set medal sprite unchanged. A medal result with a null medalName should fill the prize without throwing.

It would also help to have a test that walks all nine grades and all six medal names and compares the results with the sprite names the old switches assigned. That guards against an ordering slip in either table, such as "laurel_4th" landing at the wrong index or two medal sprites being swapped. An error like that would compile cleanly and only show up on screen.

@@ -7,6 +7,7 @@
  * switches groups on, never off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupTournamentResult : MonoBehaviour {
@@ -30,15 +31,28 @@
     public UISprite spriteGrade;
     public UISprite spriteMedal;
 
-	// Use this for initialization
-	void Start () {
+    // Laurel sprites by finishing grade, built once; grade 1 is index 0.
+    private static readonly string[] LaurelSpriteNames = {
+        "laurel_1st",
+        "laurel_2nd",
+        "laurel_3rd",
+        "laurel_4th",
+        "laurel_5th",
+        "laurel_6th",
+        "laurel_7th",
+        "laurel_8th",
+        "laurel_9th"
+    };
 
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
+    // Medal sprites by medal name, built once and matched exactly as the names arrive.
+    private static readonly Dictionary<string, string> MedalSpriteNames = new Dictionary<string, string> {
+        { "PUMPJACK_GOLD", "medal_1" },
+        { "HIGH_ROLLER", "medal_2" },
+        { "RAMPAGE", "medal_3" },
+        { "MEGA_STACK", "medal_4" },
+        { "SHARK", "medal_5" },
+        { "PUMPJACK_PRO", "medal_6" }
+    };
 
 	public void OpenPopup(JsonClass.TournamentResult tournamentResult) {
         // The popup component is fetched on every call, so OpenPopup and ClosePopup need no set-up
@@ -51,27 +65,11 @@
             labelTitleLose.gameObject.SetActive(false);
             objGroupMedal.SetActive(true);
 
-            // Six medal names map to medal_1 to medal_6; an unknown name keeps whatever sprite was
-            // there before.
-            switch (tournamentResult.medalName) {
-                case "PUMPJACK_GOLD":
-                    spriteMedal.spriteName = "medal_1";
-                    break;
-                case "HIGH_ROLLER":
-                    spriteMedal.spriteName = "medal_2";
-                    break;
-                case "RAMPAGE":
-                    spriteMedal.spriteName = "medal_3";
-                    break;
-                case "MEGA_STACK":
-                    spriteMedal.spriteName = "medal_4";
-                    break;
-                case "SHARK":
-                    spriteMedal.spriteName = "medal_5";
-                    break;
-                case "PUMPJACK_PRO":
-                    spriteMedal.spriteName = "medal_6";
-                    break;
+            // Six medal names map to medal_1 to medal_6 through a table built once; an unknown or
+            // missing name keeps whatever sprite was there before.
+            string medalSprite;
+            if (tournamentResult.medalName != null && MedalSpriteNames.TryGetValue(tournamentResult.medalName, out medalSprite)) {
+                spriteMedal.spriteName = medalSprite;
             }
 
             labelMedalPrize.text = "$"+Utils.ConvertChipsStringToString (tournamentResult.prize, 6);
@@ -79,35 +77,9 @@
 
             objGroupLaurel.SetActive(true);
 
-            // Grades 1 to 9 pick a laurel sprite; any other grade keeps the previous sprite.
-            switch (tournamentResult.grade) {
-                case 1:
-                    spriteGrade.spriteName = "laurel_1st";
-                    break;
-                case 2:
-                    spriteGrade.spriteName = "laurel_2nd";
-                    break;
-                case 3:
-                    spriteGrade.spriteName = "laurel_3rd";
-                    break;
-                case 4:
-                    spriteGrade.spriteName = "laurel_4th";
-                    break;
-                case 5:
-                    spriteGrade.spriteName = "laurel_5th";
-                    break;
-                case 6:
-                    spriteGrade.spriteName = "laurel_6th";
-                    break;
-                case 7:
-                    spriteGrade.spriteName = "laurel_7th";
-                    break;
-                case 8:
-                    spriteGrade.spriteName = "laurel_8th";
-                    break;
-                case 9:
-                    spriteGrade.spriteName = "laurel_9th";
-                    break;
+            // Grades 1 to 9 index the laurel table; any other grade keeps the previous sprite.
+            if (tournamentResult.grade >= 1 && tournamentResult.grade <= LaurelSpriteNames.Length) {
+                spriteGrade.spriteName = LaurelSpriteNames[tournamentResult.grade - 1];
             }
 
             // The prize arrives as a string, so a zero prize is tested as the text "0".
